When a board-block test fails, the message says little. A position miss prints both vectors in the default short format, so a near miss shows as two identical-looking vectors. A missing snap fails with a bare "expected True". The timed-lock checks say nothing about which stage failed. Failures should report the exact coordinates and the block's lock and drag state, so a broken drag can be diagnosed from the test output alone.

Almost every test here ends in the At helper. It calls Assert.Equal on a Vector3 against the block's transform position, then calls Assert.True on box.snap. The equality is exact, which is the point of the helper: a block must land on the grid value itself. The failure output works against that. xUnit formats both sides with Vector3.ToString, and Unity's default formatting probably rounds to a decimal or two. A block stuck at x = -2.99999 with an expected -3 then prints as two vectors that look the same. The snap check is worse. It reports only that True was expected, with no hint of where the block is or whether it was locked.

I want the exact check to stay exactly as strict. Calling expected.Equals(actual) inside Assert.True(bool, string) compares each component exactly, just as Assert.Equal does through Vector3.Equals, and it lets me attach a message. That message should spell out the components with float "R" formatting, so the round-trip digits show. For the example above, the expected side prints as (-3, 0.5, 5) and the actual side as (-2.99999, 0.5, 5), not two copies of the same rounded vector. When the block simply never moved, for instance still at (-5, 0.5, 5) against an expected (-3, 0.5, 5), the message also carries the block's state: snap, unMovable, CantMoveNeverAndEver and the static PublicStatics.drag. A stale lock or a drag flag that never cleared is then visible at once, which is the likely cause in these tests.

I considered passing a label into At so the message names the block. The name that Block gives every box is the same "klocek", and a label would mean touching every call site for little gain. The exact coordinates already tell the blocks apart, since each test puts them on distinct grid cells. So At keeps its signature. Two small static helpers do the formatting: one for exact vectors, one for block state. The comment in At that credits Assert.Equal with the exact comparison becomes false, so I reword it to say the comparison goes through Vector3.Equals and why the message formats the components by hand.

The second place is the timed-lock test. Its two asserts on a.unMovable are bare. If the first fails, TimeLock never locked the block. If the second fails, the lock stayed on after the one-second Host.Run. Those are different bugs. Short messages make clear which stage went wrong without anyone counting lines.

No check is loosened. Exact equality stays exact, snap is still required, and the unMovable expectations keep their sense. The state helper only reads fields the tests already read or set: snap, unMovable, CantMoveNeverAndEver and PublicStatics.drag. The message strings are evaluated eagerly on every call, but they are cheap string concatenations and have no side effects on the scene.

@@ -91,10 +91,25 @@
 
 		static void At(swipeBox box, float x, float z)
 		{
-			// Assert.Equal goes through Vector3.Equals, which compares components exactly, so the
-			// block must sit on the grid value itself, not just near it.
-			Assert.Equal(new Vector3(x, 0.5f, z), box.transform.position);
-			Assert.True(box.snap);
+			// Vector3.Equals compares components exactly, so the block must sit on the grid value
+			// itself, not just near it. Vector3.ToString rounds, so the message spells out every
+			// component in full to show how far off a near miss is, with the block's lock state.
+			var expected = new Vector3(x, 0.5f, z);
+			Vector3 actual = box.transform.position;
+			Assert.True(expected.Equals(actual), "block expected at " + Exact(expected) + " but is at " + Exact(actual) + "; " + State(box));
+			Assert.True(box.snap, "block at " + Exact(actual) + " has not snapped; " + State(box));
+		}
+
+		/// <summary>A vector with each component in round-trip form, so nearly equal values differ in print.</summary>
+		static string Exact(Vector3 v)
+		{
+			return "(" + v.x.ToString("R") + ", " + v.y.ToString("R") + ", " + v.z.ToString("R") + ")";
+		}
+
+		/// <summary>The flags that decide whether a block may move, and the global drag flag.</summary>
+		static string State(swipeBox box)
+		{
+			return "snap=" + box.snap + ", unMovable=" + box.unMovable + ", CantMoveNeverAndEver=" + box.CantMoveNeverAndEver + ", drag=" + PublicStatics.drag;
 		}
 
 		[Theory]
@@ -142,9 +157,9 @@
 			var locker = a.gameObject.AddComponent<LockerCube>();
 			Host.Run(2f);
 			locker.TimeLock();
-			Assert.True(a.unMovable);
+			Assert.True(a.unMovable, "TimeLock did not lock the block; " + State(a));
 			Host.Run(1f);
-			Assert.False(a.unMovable);
+			Assert.False(a.unMovable, "the timed lock was still on after 1 s with nobody on the block; " + State(a));
 		}
 
 		[Fact]
